The three ways of building a unit (NPC, hero and bullet) each spell out by hand the same template lookup, the same ID check, the same registration and a long run of component calls. To learn what a hero carries that an NPC does not, one has to compare method bodies call by call, and a new component is easily forgotten in one of them. Make the component set of each unit kind readable in one place, and have all three share one assembly procedure. Callers must notice nothing: same signatures, same null results, same components in the same order.

CreateNpc, CreateHero and CreateBullet do one job three times. Each asks the role table for a RoleItem, returns null if there is none, tests the unit type, returns null if the ID is already in m_oMapID2Unit, constructs the CUnit, stores it in the map and then calls a run of Add helpers. Only the type test, the constructor arguments and the choice of helpers really differ, yet those differences are buried among the lines that do not.

The component runs are where this hurts most. An NPC gets attributes, learned skills, cooldowns, buffs, status, shield, bounding box, damage recorder and storage. A hero gets the same, plus AddSkillProtocolSender and AddHitComboRecorder between the bounding box and the damage recorder. A bullet gets only attributes, learned skills, bounding box and storage, and then takes its attacker's recorder. The comments on CreateNpc and CreateBullet state only parts of this; the full sets have to be worked out by comparing three method bodies.

The cause is that the choice of components exists only as statements. If someone introduces a component for everything that can fight, they have to find both the NPC run and the hero run and insert the call at the right spot in each. Nothing fails to compile if they miss one. The unit simply lacks a component, and the gap shows up later, wherever somebody asks for it.

So I want the choice to be data. I declare three ordered arrays, HeroComponents, NpcComponents and BulletComponents, whose entries are the Add helpers themselves, typed by a small private delegate, ComponentAdder, that takes the unit. Placed next to each other near the top of the class, they answer the question of what each kind carries at a glance, and the order of attachment is simply the order of the entries.

A set of bit flags would also name the components, but it loses the order, and the order would then sit in a separate chain of conditions that has to be kept in step with the flags. A generic method that constructs, sets and initialises any component type is tempting too, because most helpers have that shape. It would need Init to be reachable through a common constraint, which I would have to check first, and it would not suit AddLearnedSkill, which initialises before it sets. Keeping the helpers and listing them avoids both problems.

For the helpers to fit one delegate they need one shape. Most of them return an IUnitComponent that the create paths throw away, AddCoolDownList returns nothing, and AddLearnedSkill takes a RoleItem it never reads. I make them all static, returning void and taking only the unit. None of them touches factory state, so static is honest, and it lets the arrays be static readonly fields filled once by their initialisers. They are all private, so no signature outside the class is affected.

AddAttributes stays out of the arrays. It needs the base attributes and the EAttributeFrom value, which vary per call and not per kind, and every kind gets it first. The shared AssembleUnit therefore registers the unit, adds the attributes and then walks the array it is given. Registration keeps its place ahead of every component, so an Init that looks the unit up by its ID still finds it.

The hero registry needs care. It would be easy to let AssembleUnit fill m_oMapID2Hero whenever the unit's type is hero, but CreateBullet passes item.nUnitType to the constructor, and its type test rejects a template only when it is not an NPC and its NPC type is ENT_BULLET. A hero template with some other NPC type passes that test today, and I do not want it to start showing up among the heroes. So CreateHero keeps that line itself, just before assembly. The two maps are now written in the opposite order, but both are still filled before any component exists.

The same reasoning makes me leave the bullet's type test exactly as it is. It reads oddly, and maybe it was meant to be stricter, but tightening it could turn away templates that something builds as bullets today. That is a question of behaviour and deserves its own decision, not a quiet answer inside a restructuring.

The lookup and the ID check move into GetFreeTemplate, which returns the RoleItem, or null if the template is unknown or the ID is taken. This moves the ID check ahead of the type test for NPCs, heroes and bullets. Both failures return null and neither leaves anything behind, so the order between them cannot be told apart from outside. The role table is still asked first, so an unknown template is looked up even when the ID is taken, as it is now.

Take CreateNpc with unit ID 7 and template 1203, where 7 is free and 1203 is an NPC. Today the map gets entry 7, then attributes are added, then the eight helpers from AddLearnedSkill to AddStorage run in turn. With the shared assembly, entry 7 is written, the attributes follow with the same baseAttr and from, and the eight entries of NpcComponents run in that same sequence. If 7 is already registered, today's third check returns null; afterwards GetFreeTemplate gives null and CreateNpc returns null before constructing anything.

For a hero with a free ID 8, ten helpers run after the attributes today, and HeroComponents has ten entries in that order. CreateHero currently calls AddAttributes without a source, which means the default, EAttributeFrom.Table, so I pass that value explicitly. For a bullet, the three entries are followed by the existing step that sets the owner's DamageRecorder. That step needs the owner, which the delegate does not carry, so it stays in CreateBullet, and the comment on BulletComponents says so.

What each path does after assembly, starting with PostInit for NPCs and heroes, remains in the path. The bullet has its own steps there, and merging the endings would mean choosing one order for all of them, which is a risk without a gain. Network message handlers create units from server data through the factory and look them up by ID, and they go through public methods whose signatures I leave alone.

A test should build one unit of each kind and check its components: a hero has a SkillProtocolSender and a HitComboRecorder, an NPC has neither but has its own DamageRecorder, and a bullet holds the very recorder instance of its owner. It should also check that an unknown template, a template of the wrong type and a taken ID each give null from CreateNpc and CreateHero, and that a refused call leaves the unit already registered under that ID in place. Finally, an NPC must not appear in the hero list, since that registration is a step I keep outside the shared procedure.

@@ -2,7 +2,8 @@
  * Builds game units from role-table templates, gives them IDs and keeps them in two ID-keyed
  * registries: one holding every unit created here and one holding heroes only. Each create path
  * looks up the RoleItem, rejects unknown templates and IDs already in use, and builds the CUnit.
- * It then registers the unit, attaches a set of components that depends on the unit's kind, calls
+ * It then registers the unit, attaches the components listed for the unit's kind (HeroComponents,
+ * NpcComponents or BulletComponents), calls
  * PostInit and subscribes unit_OnEnteredScene. Template skills are learned when the unit enters a
  * scene, not at creation, so their level can depend on an Owner assigned after construction. Clear
  * and RemoveUnit drop units from the registries, and ReviveUnit puts a registered unit back into
@@ -25,6 +26,56 @@
         /// becomes 11203.
         /// </summary>
         public const int TenThousand = 10000;
+
+	      /// <summary>
+	      /// Creates one component, sets it on the unit and initialises it.
+	      /// </summary>
+	      private delegate void ComponentAdder(CUnit unit);
+
+	      /// <summary>
+	      /// Components of a hero, in the order they are attached. Attributes are not listed in
+	      /// any of these arrays: every kind gets them first, in AssembleUnit.
+	      /// </summary>
+	      private static readonly ComponentAdder[] HeroComponents = new ComponentAdder[]
+	      {
+	          AddLearnedSkill,
+	          AddCoolDownList,
+	          AddBuffList,
+	          AddStatus,
+	          AddShield,
+	          AddBoundingBox,
+	          AddSkillProtocolSender,
+	          AddHitComboRecorder,
+	          AddDamageRecorder,
+	          AddStorage,
+	      };
+
+	      /// <summary>
+	      /// Components of an ordinary NPC, in the order they are attached. Unlike a hero, an NPC
+	      /// sends no skill protocol and records no hit combo.
+	      /// </summary>
+	      private static readonly ComponentAdder[] NpcComponents = new ComponentAdder[]
+	      {
+	          AddLearnedSkill,
+	          AddCoolDownList,
+	          AddBuffList,
+	          AddStatus,
+	          AddShield,
+	          AddBoundingBox,
+	          AddDamageRecorder,
+	          AddStorage,
+	      };
+
+	      /// <summary>
+	      /// Components of a bullet, in the order they are attached. The damage recorder is missing
+	      /// on purpose: CreateBullet sets the owner's recorder on the bullet.
+	      /// </summary>
+	      private static readonly ComponentAdder[] BulletComponents = new ComponentAdder[]
+	      {
+	          AddLearnedSkill,
+	          AddBoundingBox,
+	          AddStorage,
+	      };
 
 	      /// <summary>
 	      /// Core supplying the role table, account, current scene and map-specific processors used
@@ -252,38 +303,15 @@
 	      /// </summary>
 	      public CUnit CreateNpc(uint dwUnitID, uint dwRoleTemplateID, IAttributes baseAttr = null, EAttributeFrom from = EAttributeFrom.Table)
 	      {
-	          RoleItem item = m_pCore.RoleTableMgr.GetRole(dwRoleTemplateID);
-	          if (item == null)
+	          RoleItem item = GetFreeTemplate(dwUnitID, dwRoleTemplateID);
+	          if (item == null || item.nUnitType != EUnitType.EUT_NPC)
 	          {
 	              return null;
 	          }
 
-	          if (item.nUnitType != EUnitType.EUT_NPC)
-	          {
-	              return null;
-	          }
-
-	          if (m_oMapID2Unit.ContainsKey(dwUnitID))
-	          {
-	              return null;
-	          }
-
-	          CUnit unit = null;
-
-			  unit = new CUnit(m_pCore, EUnitType.EUT_NPC, item.RoleTableCfg.m_eNpcType, dwUnitID, item, null, 0, 0);
-
-			  m_oMapID2Unit[unit.UnitID] = unit;
-
-			  AddAttributes(unit, item, baseAttr, from);
-
-			  AddLearnedSkill(unit, item);
-			  AddCoolDownList(unit);
-			  AddBuffList(unit);
-			  AddStatus(unit);
-			  AddShield(unit);
-			  AddBoundingBox(unit);
-			  AddDamageRecorder(unit);
-			  AddStorage(unit);
+			  CUnit unit = new CUnit(m_pCore, EUnitType.EUT_NPC, item.RoleTableCfg.m_eNpcType, dwUnitID, item, null, 0, 0);
+
+			  AssembleUnit(unit, item, NpcComponents, baseAttr, from);
 
 			  unit.PostInit();
 	          // Skills are learned in unit_OnEnteredScene, not here, so an Owner set by CreateUnit
@@ -327,39 +355,18 @@
 	          {
 	              return null;
 	          }
-	          RoleItem item = m_pCore.RoleTableMgr.GetRole(oHeroInfo.m_dwTemplateID);
-	          if (item == null)
+	          RoleItem item = GetFreeTemplate(dwUnitID, oHeroInfo.m_dwTemplateID);
+	          if (item == null || item.nUnitType != EUnitType.EUT_HERO)
 	          {
 	              return null;
 	          }
 
-	          if (item.nUnitType != EUnitType.EUT_HERO)
-	          {
-	              return null;
-	          }
-
-	          if (m_oMapID2Unit.ContainsKey(dwUnitID))
-	          {
-	              return null;
-	          }
-
 			  CUnit unit = new CUnit(m_pCore, EUnitType.EUT_HERO, ENpcType.ENT_INVALID_NPC, dwUnitID, item, oHeroInfo, 0, qwAccountID);
-	          m_oMapID2Unit[unit.UnitID] = unit;
 
 			  // 记录所有玩家的英雄及角色
 			  m_oMapID2Hero[unit.UnitID] = unit;
 
-			  AddAttributes(unit, item, baseAttr);
-	          AddLearnedSkill(unit, item);
-			  AddCoolDownList(unit);
-			  AddBuffList(unit);
-			  AddStatus(unit);
-			  AddShield(unit);
-			  AddBoundingBox(unit);
-			  AddSkillProtocolSender(unit);
-		      AddHitComboRecorder(unit);
-			  AddDamageRecorder(unit);
-			  AddStorage(unit);
+			  AssembleUnit(unit, item, HeroComponents, baseAttr, EAttributeFrom.Table);
 
               unit.PostInit();
 	          unit.OnEnteredScene += new EnteredSceneHandler(unit_OnEnteredScene);
@@ -404,7 +411,7 @@
 			  {
 				  return null;
 			  }
-			  RoleItem item = m_pCore.RoleTableMgr.GetRole(dwRoleTemplateID);
+			  RoleItem item = GetFreeTemplate(dwUnitID, dwRoleTemplateID);
 			  if (item == null)
 			  {
 				  return null;
@@ -415,23 +422,11 @@
 				  return null;
 			  }
 			  
-			  if (m_oMapID2Unit.ContainsKey(dwUnitID))
-			  {
-				  return null;
-			  }
-			  
-			  CUnit unit = null;
-
 			  // 直接拷贝属性，级别适用
-			  unit = new CUnit(m_pCore, item.nUnitType, ENpcType.ENT_BULLET, dwUnitID, item, null, owner.UnitID, 0);
-
-			  m_oMapID2Unit[unit.UnitID] = unit;
+			  CUnit unit = new CUnit(m_pCore, item.nUnitType, ENpcType.ENT_BULLET, dwUnitID, item, null, owner.UnitID, 0);
 
 			  IAttributes baseAttr = owner.GetComponent(EUnitComponentType.Attribute) as IAttributes;
-			  AddAttributes(unit, item, baseAttr, EAttributeFrom.CopyFromCaster);
-			  AddLearnedSkill(unit, item);
-			  AddBoundingBox(unit);
-			  AddStorage(unit);
+			  AssembleUnit(unit, item, BulletComponents, baseAttr, EAttributeFrom.CopyFromCaster);
 
 			  // 子弹的伤害记录器使用攻击者的
 			  unit.SetComponent(EUnitComponentType.DamageRecorder, owner.GetComponent(EUnitComponentType.DamageRecorder));
@@ -448,17 +443,56 @@
 		  }
 
 	      /// <summary>
+	      /// Template for a unit about to be created. An unknown template or an ID that is already
+	      /// registered gives null. Whether the template's unit type fits is left to the caller.
+	      /// </summary>
+	      private RoleItem GetFreeTemplate(uint dwUnitID, uint dwRoleTemplateID)
+	      {
+	          RoleItem item = m_pCore.RoleTableMgr.GetRole(dwRoleTemplateID);
+	          if (item == null)
+	          {
+	              return null;
+	          }
+
+	          if (m_oMapID2Unit.ContainsKey(dwUnitID))
+	          {
+	              return null;
+	          }
+
+	          return item;
+	      }
+
+	      /// <summary>
+	      /// Steps shared by every unit kind. The unit is registered before it gets any component,
+	      /// then it receives its attributes, then the listed components in array order. PostInit
+	      /// and the scene subscription are left to the create path, since a bullet has more to
+	      /// set up before them.
+	      /// </summary>
+	      private void AssembleUnit(CUnit unit, RoleItem item, ComponentAdder[] components,
+	                                IAttributes baseAttr, EAttributeFrom from)
+	      {
+	          m_oMapID2Unit[unit.UnitID] = unit;
+
+	          AddAttributes(unit, item, baseAttr, from);
+
+	          foreach (ComponentAdder addComponent in components)
+	          {
+	              addComponent(unit);
+	          }
+	      }
+
+	      /// <summary>
 	      /// Creates only an empty skill component. The template's skills are learned in
 	      /// unit_OnEnteredScene.
 	      /// </summary>
-	      private void AddLearnedSkill(CUnit poUnit, RoleItem item)
+	      private static void AddLearnedSkill(CUnit poUnit)
 	      {
 	          ILearnedSkill oLearnedSkill = new LearnedSkill();
 	          oLearnedSkill.Init(poUnit);
 	          poUnit.SetComponent(EUnitComponentType.LearnedSkill, oLearnedSkill);
 	      }
 
-		  private void AddCoolDownList(CUnit poUnit)
+		  private static void AddCoolDownList(CUnit poUnit)
 		  {
             CoolDownList cdList = new CoolDownList();
 			poUnit.SetComponent(EUnitComponentType.CoolDownList, cdList);
@@ -498,60 +532,53 @@
 	          return attributes;
 	      }
 
-          private IUnitComponent AddBuffList(CUnit unit)
+          private static void AddBuffList(CUnit unit)
           {
               BuffList buffList = new BuffList();
               unit.SetComponent(EUnitComponentType.BuffList, buffList);
               buffList.Init(unit);
-              return buffList;
           }
 
-		  private IUnitComponent AddStatus(CUnit unit)
+		  private static void AddStatus(CUnit unit)
 		  {
               UnitStatus status = new UnitStatus();
 			  unit.SetComponent(EUnitComponentType.Status, status);
 			  status.Init(unit);
-			  return status;
-		  }
-
-		  private IUnitComponent AddShield(CUnit unit)
+		  }
+
+		  private static void AddShield(CUnit unit)
 		  {
               DamageShield shield = new DamageShield();
 			  unit.SetComponent(EUnitComponentType.DamageShield, shield);
 			  shield.Init(unit);
-			  return shield;
-		  }
-
-		  private IUnitComponent AddBoundingBox(CUnit unit)
+		  }
+
+		  private static void AddBoundingBox(CUnit unit)
 		  {
               BoundingBox box = new BoundingBox();
 			  unit.SetComponent(EUnitComponentType.BoundingBox, box);
 			  box.Init(unit);
-			  return box;
-		  }
-
-		  private IUnitComponent AddSkillProtocolSender(CUnit unit)
+		  }
+
+		  private static void AddSkillProtocolSender(CUnit unit)
 		  {
               SkillProtocolSender sender = new SkillProtocolSender();
 			  unit.SetComponent(EUnitComponentType.SkillProtocolSender, sender);
               sender.Init(unit);
-			  return sender;
-		  }
-
-		  private IUnitComponent AddHitComboRecorder(CUnit unit)
+		  }
+
+		  private static void AddHitComboRecorder(CUnit unit)
 		  {
               HitComboRecorder recorder = new HitComboRecorder();
 			  unit.SetComponent(EUnitComponentType.HitComboRecorder, recorder);
 			  recorder.Init(unit);
-			  return recorder;
-		  }
-
-		  private IUnitComponent AddDamageRecorder(CUnit unit)
+		  }
+
+		  private static void AddDamageRecorder(CUnit unit)
 		  {
               DamageRecorder recorder = new DamageRecorder();
 			  unit.SetComponent(EUnitComponentType.DamageRecorder, recorder);
 			  recorder.Init(unit);
-			  return recorder;
 		  }
 
 		  private void AddInitBuffs(CUnit unit)
@@ -699,12 +726,11 @@
 	          return unit;
 	      }
 
-		  private IUnitComponent AddStorage(CUnit unit)
+		  private static void AddStorage(CUnit unit)
 		  {
 			  Storage storage = new Storage();
 			  unit.SetComponent(EUnitComponentType.Storage, storage);
 			  storage.Init(unit);
-			  return storage;
 		  }
 	  }
 }
